On a class card opened from panel 2, a tap should always lead somewhere that matches the user's relation to the class. Today a student who is not in a class that already has students taps the card and nothing happens, although the same student can look at an empty class. The class's own teacher reaches the chat only if also named in the teacher list, and a class with no teacher list makes the tap and the button setup throw. Students outside the class should get the look view, the class's own teacher the chat, and a missing list should mean nobody is listed.

The tap handler and the button setup both need to know whether the current user belongs to the class, and each works it out on the spot. There are four such checks, two for teachers against TeaIDs and two for students against StuIDs. They all split the list on commas and look for Uid as text, but they differ in what they do around that, and those differences are where the problem lies.

The clearest fault is in the student part of the tap handler. It first asks whether StuIDs is empty, and if so opens the look view. Otherwise it splits the list and opens the chat when the ID is found. There is no branch for a list that has entries but not this student, so the handler simply ends. The emptiness test has been used as a stand-in for "not a member", and that only holds for a class nobody has joined yet.

Take a student with Uid 7. With StuIDs empty, the tap calls ToLookClass. With StuIDs "12,34", the split gives two entries, neither equals "7", and no page is called. That is the ordinary case for a student browsing classes, since most classes have somebody in them, and on screen it looks like a dead card. Once the question is membership alone, both lists give the same answer for Uid 7 and both taps open the look view. Uid 34 with "12,34" goes to the chat before and after.

The teacher side has a different gap. The tap handler consults only TeaIDs, so a teacher with Uid 5 on a class whose TeaID is 5 and whose TeaIDs is "8,9" misses the chat branch. The card setup reaches its own TeaIDs check only in an else branch, which is probably the far side of a test for the class's own teacher. I want the tap to respect TeaID as well, so that this teacher reaches the chat whether or not the list repeats the ID.

TeaIDs is also split without any check in both teacher places, while both student places allow for an empty StuIDs. An empty string happens to be harmless, because splitting it yields one empty entry that matches no ID. A null list throws a NullReferenceException, in one place on the tap and in the other while the card is still being set up. Since the student list is expected to be missing at times, the teacher list can probably be missing too, and the sensible reading is the same: nobody is listed.

The smallest repair would be one more else under the student check that calls ToLookClass again. That would cure the dead tap, but it would leave two branches doing the same thing and leave the teacher checks to fail on their own. I prefer one private question, whether the current user's ID is in a given list, with the empty and null cases answered inside it. All four places then ask it, and the student tap reduces to two outcomes: listed goes to chat, everyone else goes to the look view.

I keep the TeaID comparison out of that shared question and put it directly in the teacher tap condition. In the card setup, the TeaIDs branch shows the followed label, so folding the class's own teacher into the same answer would blur a distinction the setup may depend on. The shared part should know only about a list of IDs, which also lets it serve teachers and students without asking who the user is.

The matching rule itself must not move. It compares whole entries as text, so "12,34" matches 34 but not 3, and a substring search would break that. I also leave spaces around commas alone, since nothing here suggests the lists contain them. The remark about exact matching, which now sits beside the teacher tap, belongs with the shared check, and the remark describing the student who gets no navigation has to change because it would no longer be true.

The student button setup ends up with the same results as today: it already treats an empty list as not joined, so a listed student still sees the joined state and the others can still apply. Only its bookkeeping goes away. ClassPanel and NewClassPanel both call InitSchoolClassData on their items, and neither has to change, because no public member gains or loses a parameter. What callers can notice is the tap result and the absence of an exception for a null TeaIDs.

Tests should pin down the panel 2 tap for a student against an empty list, a list holding the ID and a list without it, expecting look, chat and look. For teachers, I would cover an ID found only in TeaID, one found only in TeaIDs, and a null TeaIDs with a different TeaID, which should not reach the chat and should not throw. Running the card setup with that last class is worth a case too. A final one with Uid 3 against "12,34" guards the exact match.

@@ -106,9 +106,9 @@
                 case 2:
                     if (UserMger.Ins.User.IdentityType == IdentityType.Teacher)
                     {
-                        string[] strs = classInfo.TeaIDs.Split(',');
-                        // Matching is by exact string: TeaIDs "12,34" matches Uid 34 but not 3.
-                        if (strs.Contains(Uid.ToString()))
+                        // The class's own teacher belongs to it even when TeaIDs does not repeat
+                        // the ID.
+                        if (Uid == classInfo.TeaID || IsListed(classInfo.TeaIDs))
                         {
                             Controller.Call<Page>().ToChatClassView(this, data);
                         }
@@ -119,26 +119,34 @@
                     }
                     if (UserMger.Ins.User.IdentityType == IdentityType.Student)
                     {
-                        string[] strs = null;
-                        // A student with no StuIDs goes to the look view, a listed student goes to
-                        // chat, and an unlisted student with a non-empty list gets no navigation.
-                        if (string.IsNullOrEmpty(classInfo.StuIDs))
+                        // A listed student goes to chat; any other student goes to the look view,
+                        // whether or not the class already has students.
+                        if (IsListed(classInfo.StuIDs))
+                        {
+                            Controller.Call<Page>().ToChatClassView(this, data);
+                        }
+                        else
                         {
                             Controller.Call<Page>().ToLookClass(this, data);
-                        }
-                        else
-                        {
-                            strs = classInfo.StuIDs.Split(',');
-                            if (strs.Contains(Uid.ToString()))
-                            {
-                                Controller.Call<Page>().ToChatClassView(this, data);
-                            }
                         }
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the current user's ID is one of the comma-separated ids. A null or empty list
+        /// lists nobody. Matching is by exact string: "12,34" matches Uid 34 but not 3.
+        /// </summary>
+        bool IsListed(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return false;
+            }
+            return ids.Split(',').Contains(Uid.ToString());
         }
 
         public override void Show()
@@ -235,8 +243,7 @@
                 }
                 else
                 {
-                    string[] strs = classInfo.TeaIDs.Split(',');
-                    if (strs.Contains(Uid.ToString()))//管理老师
+                    if (IsListed(classInfo.TeaIDs))//管理老师
                     {
                         InfoBtn.gameObject.SetActive(true);
                         InfoBtn.FindChild<Text>(string.Empty).text = "已关注";
@@ -278,18 +285,7 @@
                 // Hides the manager button first; the branches below show it again with either the
                 // joined or the apply setup.
                 SetMgerBtn(null, null, false,true);
-                string[] strs = null;
-                bool contan = false;
-                if (!string.IsNullOrEmpty(classInfo.StuIDs))
-                {
-                    strs = classInfo.StuIDs.Split(',');
-                    contan = strs.Contains(Uid.ToString());
-                }
-                else
-                {
-                    contan = false;
-                }
-                if (contan)//已加入
+                if (IsListed(classInfo.StuIDs))//已加入
                 {
                     MgerBtn.gameObject.SetActive(true);
                     MgerBtn.interactable = false;
